A grid tab that names no transaction falls back to the main transaction and gets all four modes set to "False". That fallback only works if the tab already carries a modes element. When the element is absent as well, converting the tab fails with a null reference right after the warning is logged, although a tab that does name a transaction may omit modes freely. Such a tab should convert like any other: main transaction assigned, Insert, Update, Delete and Display all "False". Tabs that convert today must come out unchanged, and the warning text must stay as it is.

ConvertGridTab has two ways into the same modes handling. If the tab names no transaction, it logs a warning, takes mainTransactionInKBName and forces the four modes to "False". If it names one, the name is only mapped through GetTransactionNameInKB. Both ways then meet at SetRelatedTransactionInTab, after which the method looks up the modes element and fills in what is missing.

The two halves disagree about whether modes is optional. The later half treats it as optional: it selects "modes", and if the result is null it creates the element and appends it to the tab. The fallback half selects the same path but goes straight on to modesNode.Attributes["Insert"]. SelectSingleNode returns null when nothing matches, so a tab with neither a transaction nor a modes element hits a NullReferenceException in that first condition. The code that would have created the element sits further down and is never reached.

Take a tab with wcname "WCOrders", no transaction and no modes child. Under the present lines the warning about the missing transaction is logged, transactionName becomes the main transaction, modesNode is null and the method throws. With the change, the fallback obtains a fresh modes element attached to the tab, writes Insert, Update, Delete and Display as "False", and carries on to SetRelatedTransactionInTab. The warning promises that a transaction node is added to the instance, and for this input the method can now get as far as doing that.

The obvious small fix is to copy the null check into the fallback. That would leave two copies of the same creation step in one method, and the bug exists precisely because one place knew the element could be absent and the other did not. I prefer one private method that returns the tab's modes element and creates it when needed, used by both places. It returns XmlElement, since the path "modes" only ever selects child elements, and that lets the fallback set attributes directly.

Another option is to move the later creation step above the transaction check, so the element always exists by the time either branch runs. I decide against it because it would touch tabs that convert correctly today. For a tab with a named transaction and no modes, the element is currently appended after SetRelatedTransactionInTab has run. That call probably adds or changes a transaction child, so creating modes earlier could alter the order of children in the output. Keeping the lookup where it is in both places avoids the question. Only the tab that fails today gets its modes element before that call, which is the same order as a tab that arrives with modes already present.

In the fallback, the four blocks that create an attribute if absent and then assign "False" can become a loop over the four names calling SetAttribute. SetAttribute overwrites the value in place if the attribute exists and appends it otherwise, which is what each block does by hand. For a tab with no transaction and a modes element holding only Update="True", the present lines append Insert, turn Update to "False", then append Delete and Display, giving the order Update, Insert, Delete, Display. The loop visits the names in the same sequence, so it yields the same order and the same four values.

The difference between the two halves has to survive. The fallback overwrites existing values because the tab's modes belonged to no known transaction, while the later half only supplies defaults for missing attributes. So the shared method deals with the element alone and sets no mode. A tab with a named transaction and Insert="True" still keeps that value, because the later check on Insert only acts when the attribute is null. The comment that explains the contrast stays next to the overwrite.

Once the fallback has created the element, the later lookup must find that same one rather than add a second. It does: the element is made with CreateElement("modes") on the tab's own document, has no namespace, and is appended directly to the tab, so the "modes" path selects it. If a tab somehow holds several modes elements, SelectSingleNode still picks the first, as now.

ConvertGridTab keeps its signature. The customization code and the version-specific converters call it with the level element, the tab and the entity manager node, and none of them needs to change. What they can notice is that one kind of tab which used to throw now converts. The opening description and the method summary should mention that a missing modes element is created, since that now holds on both paths.

A test should pin down the tab with neither transaction nor modes: no exception, exactly one modes child, and four "False" values. Alongside it I would keep a tab without a transaction whose modes hold "True" values, expecting all of them to be overwritten, and a tab with a named transaction and Insert="True", expecting that value to remain. A named transaction with no modes element is worth including too, because it passes through the shared method from the other side.

@@ -1,7 +1,8 @@
 /*
  * Rewrites tab elements of an instance XML document into a new tab form, with one method for each
- * tab kind. Grid tabs look up their transaction in the current model and set any missing Insert,
- * Update, Delete and Display mode attributes to "False". They are then renamed to "<default>" or
+ * tab kind. Grid tabs look up their transaction in the current model, get a modes element when
+ * they have none, and set any missing Insert, Update, Delete and Display mode attributes to
+ * "False". They are then renamed to "<default>" or
  * to "H" plus their web component name. Default grid tabs load a separate base instance file,
  * strip fixed and primary key attributes from its selection list, and import that list into the
  * tab. User defined tabs turn their web component into a web panel reference and their parameters
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// An empty transaction name means the tab has none. In that case it falls back to the main
 		/// transaction in the knowledge base and overwrites all four modes with "False", even ones
-		/// already set.
+		/// already set. A tab without a modes element gets one, whether or not it names a
+		/// transaction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
@@ -39,33 +41,13 @@
 				string msg = "View  " + entityManagerNode.Attributes["name"].Value + " Tab Code: " + entityManagerTab.Attributes["name"].Value + " ObjectName: " + entityManagerTab.Attributes["wcname"].Value + ",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.";
 				LogInstanceWarning(entityManagerTab, msg);
 				transactionName = mainTransactionInKBName;
-				XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-				if (modesNode.Attributes["Insert"] == null)
-				{
-					XmlAttribute inInsert = modesNode.OwnerDocument.CreateAttribute("Insert");
-					modesNode.Attributes.Append(inInsert);
-				}
-				// Existing values are overwritten here, unlike the block after
-				// SetRelatedTransactionInTab, which only fills in missing attributes.
-				modesNode.Attributes["Insert"].Value = "False";
-				if (modesNode.Attributes["Update"] == null)
-				{
-					XmlAttribute inUpdate = modesNode.OwnerDocument.CreateAttribute("Update");
-					modesNode.Attributes.Append(inUpdate);
-				}
-				modesNode.Attributes["Update"].Value = "False";
-				if (modesNode.Attributes["Delete"] == null)
-				{
-					XmlAttribute inDelete = modesNode.OwnerDocument.CreateAttribute("Delete");
-					modesNode.Attributes.Append(inDelete);
-				}
-				modesNode.Attributes["Delete"].Value = "False";
-				if (modesNode.Attributes["Display"] == null)
-				{
-					XmlAttribute inDisplay = modesNode.OwnerDocument.CreateAttribute("Display");
-					modesNode.Attributes.Append(inDisplay);
-				}
-				modesNode.Attributes["Display"].Value = "False";
+				XmlElement modesElement = GetOrCreateModesElement(entityManagerTab);
+				foreach (string mode in new string[] { "Insert", "Update", "Delete", "Display" })
+				{
+					// Existing values are overwritten here, unlike the block after
+					// SetRelatedTransactionInTab, which only fills in missing attributes.
+					modesElement.SetAttribute(mode, "False");
+				}
 			}
 			else
 			{
@@ -76,12 +58,7 @@
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
 			// Any mode attribute already present keeps its value and only missing ones default to
 			// "False". After the fallback branch all four already exist, so nothing is added.
-			XmlNode camposBandSettings = entityManagerTab.SelectSingleNode("modes");
-			if (camposBandSettings == null)
-			{
-				camposBandSettings = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(camposBandSettings);
-			}
+			XmlNode camposBandSettings = GetOrCreateModesElement(entityManagerTab);
 			if (camposBandSettings.Attributes["Insert"] == null)
 			{
 				XmlAttribute insGridStyle = camposBandSettings.OwnerDocument.CreateAttribute("Insert");
@@ -122,6 +99,22 @@
 				entityManagerTab.Attributes["name"].Value = "H" + webComponentName;
 			}
 			SetTabType(entityManagerTab, "subWorkWith");
+		}
+		
+		/// <summary>
+		/// Returns the modes element of the tab. When the tab has none, an empty one is appended
+		/// as its last child. No mode attribute is set here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlElement GetOrCreateModesElement(XmlElement entityManagerTab)
+		{
+			XmlElement modesElement = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+			if (modesElement == null)
+			{
+				modesElement = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modesElement);
+			}
+			return modesElement;
 		}
 		
 		/// <summary>
